Several tests in the online match suite step frames in open-ended loops: until both devices report the game started, until A is ready to shoot, and until the result boards appear. If a regression stops any of these states from arriving, the test never fails. It spins forever and stalls the whole test run. Likewise, if the match scene fails to build, Pair fails with a bare null dereference instead of saying what went wrong. Every wait should end, within a generous bound, in a clear assertion failure that names the state it was waiting for.

Each online test in this class advances the simulation with Frame, which steps the host once and then runs A's and B's match events. The waits are written as bare while loops around Frame. Pair loops until both Matchmakers have GameStartedBool set. The first test loops until a.Match.ReadyToShoot before each of the four swipes, and then until both OnlineBoard objects are active. The opponent-leaving test loops until A's board is active. None of these loops has an upper bound.

That is the bug. These tests exist to catch breakage in the pairing, shooting and result flow. When that flow breaks, the awaited flag simply never flips. The loop then runs for ever, and the test runner hangs instead of reporting a failure. A test that can only pass or hang is a poor regression check. A hang also hides which wait was stuck, because nothing is ever printed. There is a related gap in Pair. After the two Host.Step calls it calls a.Match.Online.StartFirstAnimation() directly. If the "Level1" builder never ran, that line throws a NullReferenceException that says nothing about the scene load.

I want one helper beside Frame that steps frames until a condition holds. Once a fixed number of frames has passed, it fails through Assert.True with a message naming what it was waiting for. Each of the four loops then calls the helper with a lambda for its condition and a short description. I also assert that a.Match and b.Match are non-null right after the scene-load steps in Pair, so a missing build fails at that point.

I considered putting the counter into each loop by hand. That would repeat the same bound and message four times, and a later wait could easily be written without it. Folding the limit into Frame itself is worse. Frame is also used on its own, for the fixed 90-frame settle and for the single step after B's direct ScoreFunc, and those calls need no condition. A separate helper keeps Frame unchanged and gives the waits one shared bound. The delegate type is written as System.Func<bool>, because the file imports System.Linq but not System.

The bound has to sit far above anything a healthy match needs. I do not know the round length in frames, and the first test probably waits out a full round before the boards show. So I pick a deliberately large limit of 100000 frames and keep it in one named constant. The only goal is that the wait ends. A tight bound would risk failing a slow but correct match, and that would loosen nothing but still be wrong.

The helper keeps the while loop's exact semantics when things work. It checks the condition first, so a condition that already holds steps zero frames, just as the while loop does. Otherwise it steps exactly as many frames as before, each through Frame, so the order of A's events before B's is unchanged. No existing check is removed or relaxed. The file header, which says Pair steps frames until both Matchmakers report the game started, stays true.

Take the opponent-leaving test where A's board never activates. The current loop calls Frame without end and the run never finishes. With the helper, the counter reaches 100000, the assertion fails with "A's result board appearing did not happen within 100000 frames", and the test is reported red. In the healthy case the board shows after some number of frames n below the limit. The helper steps exactly n frames and returns, and the following asserts on TotalScoreInt_Player22 and the result text see the same state they see today.

For a scene that fails to load, Pair today reaches a.Match.Online and throws a NullReferenceException. With the change, Assert.NotNull(a.Match) fails first and points straight at the match build. The earlier Assert.Null(a.Match) after A's lone request stays where it is, so the test still requires that one request alone loads nothing.

@@ -53,6 +53,23 @@
 
         static void Frame(Player a, Player b) { Host.Step(); a.Match.Events(); b.Match.Events(); }
 
+        // The most frames any wait below may take. It lies far beyond what a match in these tests
+        // needs, so it only ends waits whose state never comes.
+        const int MaxFrames = 100000;
+
+        /// <summary>
+        /// Steps frames until done holds. A wait that passes MaxFrames fails with what it was
+        /// waiting for, instead of looping for ever and hanging the test run.
+        /// </summary>
+        static void FrameUntil(Player a, Player b, System.Func<bool> done, string what)
+        {
+            for (int frames = 0; !done(); frames++)
+            {
+                Assert.True(frames < MaxFrames, $"{what} did not happen within {MaxFrames} frames");
+                Frame(a, b);
+            }
+        }
+
         // Both ask for a quick game, are paired, load the match scene (one per device, built side
         // by side) and play up to "Go". B takes no swipes; it scores through the round's ScoreFunc.
         static (Player a, Player b) Pair()
@@ -86,9 +103,13 @@
             // Two steps carry the scene load, after which the mode pref reads 100.
             Host.Step(); Host.Step();
             Assert.Equal(100, ObscuredPrefs.GetInt("GameMode"));
+            // Both devices' matches must have been built by the scene load before they are used.
+            Assert.NotNull(a.Match);
+            Assert.NotNull(b.Match);
             a.Match.Online.StartFirstAnimation();
             b.Match.Online.StartFirstAnimation();
-            while (!a.Matchmaker.GameStartedBool || !b.Matchmaker.GameStartedBool) Frame(a, b);
+            FrameUntil(a, b, () => a.Matchmaker.GameStartedBool && b.Matchmaker.GameStartedBool,
+                "the game start on both devices");
             return (a, b);
         }
 
@@ -105,14 +126,15 @@
             // match is ready to shoot again.
             for (int shot = 0; shot < 4; shot++)
             {
-                while (!a.Match.ReadyToShoot) Frame(a, b);
+                FrameUntil(a, b, () => a.Match.ReadyToShoot, "A being ready to shoot");
                 a.Match.SwipeBy(0, 600);
             }
             // B scores one goal directly. The started-shot count is raised first, as in every
             // direct ScoreFunc call in these tests.
             b.Match.Round.Shoots_Started++;
             b.Match.Round.ScoreFunc();
-            while (!a.Match.OnlineBoard.gameObject.activeSelf || !b.Match.OnlineBoard.gameObject.activeSelf) Frame(a, b);
+            FrameUntil(a, b, () => a.Match.OnlineBoard.gameObject.activeSelf && b.Match.OnlineBoard.gameObject.activeSelf,
+                "both result boards appearing");
             for (int i = 0; i < 90; i++) Frame(a, b);
 
             int scoreA = a.Match.Round.ScoreInt, scoreB = b.Match.Round.ScoreInt;
@@ -150,7 +172,7 @@
             // round soon ends with A ahead.
             a.Match.Round.ScoreInt = received + 500;
             a.Match.Round.Timer = 1f;
-            while (!a.Match.OnlineBoard.gameObject.activeSelf) Frame(a, b);
+            FrameUntil(a, b, () => a.Match.OnlineBoard.gameObject.activeSelf, "A's result board appearing");
             Assert.Equal(received, a.Match.OnlineBoard.TotalScoreInt_Player22);
             Assert.Equal(received, b.Match.Round.ScoreInt);     // nothing more reached B
             Assert.Equal("YOU WIN", a.Match.OnlineBoard.ResultText.text);
